The target policy check spreads what each isolation profile requires over a nested conditional and a chain of four branches. Three of the four profiles have their operating system compared twice, and the fixed process and CPU limits are written out three times. To learn what one profile demands, or to alter it, a maintainer has to read and touch several places that must agree. Each profile's full requirements should be stated once, together, and one check should apply them to every profile. Every policy accepted or rejected today must get the same outcome, with the same error code.

The last part of the target policy check answers two questions. Does the named isolation profile belong on the policy's operating system, and do the four container fields hold what that profile needs? Both answers depend only on the profile, yet the code gives them in two different forms: first a conditional nested four levels deep, then an if/else chain with a branch per profile. Nothing ties the two together except that the same names occur in both.

The conditional is the harder half to read. Each level says "if this is the profile, the result is whether the operating system differs", and the innermost arm is a bare true, which means an unknown name is rejected. That is correct, but one has to unwind the whole expression to see that it is a small mapping from four names to either "windows" or "linux".

The chain then repeats part of that work. The two Linux branches and the windows-lpac-v1 branch each open by comparing TargetOperatingSystem again. By then the pairing check has already thrown for any mismatch, so that first comparison can never be the reason a branch fails. It is harmless, but it suggests that a wrong operating system could yield the container code, when in fact it always yields target_policy_isolation_invalid.

The limits have a similar problem. ProcessLimit must be 128 and CpuLimitMillicores must be 2000 in three branches, each with its own literals. If one of those numbers ever has to move, three conditions need the same treatment, and a missed one still compiles and quietly holds one profile to the old value.

The cause is that the requirements are written as control flow when they are really data. Every profile answers the same questions: which operating system, whether an image digest is needed, which runtime id, which two limits, and which code to report when a container field is wrong. So I want one small private record, TargetIsolationShape, with those six answers, and one lookup that returns the shape for a profile name. The check itself then becomes two conditions that never mention a profile.

I considered only flattening the nested conditional into a switch that yields the expected operating system and leaving the four branches alone. That fixes the ugliest expression but keeps the split: a profile would still be described in two places and the limits in three. I also considered one method per profile, which merely moves the branches and keeps the duplicated conditions.

A static dictionary keyed by profile name is the other obvious form. I prefer a switch expression for one concrete reason: a null profile name. Today null equals none of the four names and falls through to the rejecting arm. A dictionary lookup with a null key throws ArgumentNullException, so it would need a guard of its own. In a switch, null lands in the default arm, FindTargetIsolationShape returns null, and the caller throws target_policy_isolation_invalid as it does now. The cost is one short-lived record per validated policy, which I consider negligible beside the rest of the validation.

The runtime id and the limits work with null on both sides. In the shape, null means that the policy must leave the field null. An ordinal string.Equals of null with null is true, and comparing two null nullable integers with != gives false, so a trusted-host-v1 policy with everything absent passes without a special case. An empty runtime id is still refused there, since "" is not null today and does not equal null under the new comparison. The limit properties are evidently nullable, because the present code tests them with is not null; they are probably int?, and a wider nullable integer such as long? would compare just as well.

The image digest is the one field that cannot be a plain expected value. One Linux profile needs a digest that passes IsValidContainerImageDigest, whatever its content, while the other three need no digest at all. So the shape carries a boolean, RequiresContainerImage, and the check either calls the validator or insists on null. The validator is still called only for the profile that calls it now, and only after the operating system has been found right.

The error codes need care, because they are not uniform. A bad container field under windows-lpac-v1 gives target_policy_windows_lpac_isolation_invalid, while the other three give target_policy_container_isolation_invalid. Callers may well branch on these strings, so merging them is out of the question. The code therefore belongs to the shape as MismatchCode, next to the values whose violation it reports.

Some values to confirm it. Take windows-lpac-v1 on "windows" with no digest, no runtime id, ProcessLimit 128 and CpuLimitMillicores 1000. Today the pairing passes, the third branch sees that 1000 is not 2000, and the result is target_policy_windows_lpac_isolation_invalid. With the shape, the operating system matches, digest, runtime id and process limit agree, 1000 differs from 2000, and the thrown code is that same string. With 2000 instead, both forms accept the policy. If the operating system is "linux", both stop at the pairing with target_policy_isolation_invalid, whatever the limits are.

A second case is trusted-host-v1 on "windows" with ProcessLimit 128 and the other three container fields null. The present code reaches the final else-if, finds ProcessLimit not null and throws target_policy_container_isolation_invalid. The new comparison sets 128 against null, which counts as different, and throws the same code. The order of the checks also holds: the pairing comes before the container fields, so a policy wrong in both respects still reports the pairing.

Nothing outside this check should have to move. The record, the lookup and the two limit constants are all private, so no signature changes for anyone else. The HTTP transport validates binding replies through RequireBindingResponse, and a ready reply's policy goes through this validation, so preserving outcomes and codes is what matters to it. The summary on the policy check still describes three stages correctly; I only want it to say where the per-profile requirements are found, since a reader will look for them there first.

Tests should pin the table and not its form. For each of the four profiles I would want one accepted policy, one on the other operating system, and one rejection for each container field altered on its own, asserting the exact code every time. The windows-lpac-v1 rows matter most, since they carry the odd code. An unknown profile name belongs there too, although the isolation policy call just before probably rejects it first; its catch throws target_policy_isolation_invalid as well, so the assertion is the same either way.

@@ -53,6 +53,12 @@
     public const long MaximumProcessMemoryLimitBytes = 256L * 1024 * 1024 * 1024;
 
     /// <summary>
+    /// Every isolation profile except trusted-host-v1 must declare exactly these two limits.
+    /// </summary>
+    private const int ConfinedProcessLimit = 128;
+    private const int ConfinedCpuLimitMillicores = 2000;
+
+    /// <summary>
     /// For example "run-1.a@b" matches, but "-run" and "" do not; \z is used instead of $ so a
     /// trailing newline is not accepted.
     /// </summary>
@@ -81,6 +87,18 @@
     private static readonly Regex DigestHex = new(
         "\\A[a-f0-9]{64}\\z",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What one isolation profile demands of a target policy. A null value means that the policy
+    /// must leave that field null; MismatchCode is reported when a container field differs.
+    /// </summary>
+    private sealed record TargetIsolationShape(
+        string OperatingSystem,
+        bool RequiresContainerImage,
+        string? ContainerRuntimeId,
+        int? ProcessLimit,
+        int? CpuLimitMillicores,
+        string MismatchCode);
 
     /// <summary>
     /// The expected ids are checked with RequireId before the scope comparison, so a malformed
@@ -435,7 +453,8 @@
 
     /// <summary>
     /// The checks run in three stages: general fields, the isolation policy with its
-    /// operating-system pairing, and the container fields that each profile requires.
+    /// operating-system pairing, and the container fields that each profile requires. What a
+    /// profile requires is listed in FindTargetIsolationShape.
     /// </summary>
     private static void RequireTargetPolicy(
         ExecutionNativeMachineTargetPolicy policy,
@@ -488,69 +507,27 @@
         {
             throw Invalid("target_policy_isolation_invalid");
         }
-        // Each of the four known profiles is tied to one operating system, and any other profile
-        // name falls through to true and is rejected.
-        if (policy.IsolationProfile == "trusted-host-v1"
-            ? !string.Equals(
-                policy.TargetOperatingSystem, "windows", StringComparison.Ordinal)
-            : policy.IsolationProfile == "linux-podman-v1"
-                ? !string.Equals(
-                    policy.TargetOperatingSystem, "linux", StringComparison.Ordinal)
-                : policy.IsolationProfile == "linux-mxc-bwrap-v1"
-                    ? !string.Equals(
-                        policy.TargetOperatingSystem, "linux", StringComparison.Ordinal)
-                    : policy.IsolationProfile == "windows-lpac-v1"
-                        ? !string.Equals(
-                            policy.TargetOperatingSystem, "windows", StringComparison.Ordinal)
-                        : true)
+        // An unknown or missing profile name has no shape, and is rejected with the same code as a
+        // known profile on the wrong operating system.
+        var shape = FindTargetIsolationShape(policy.IsolationProfile);
+        if (shape is null
+            || !string.Equals(
+                policy.TargetOperatingSystem, shape.OperatingSystem, StringComparison.Ordinal))
         {
             throw Invalid("target_policy_isolation_invalid");
         }
-        // Both Linux profiles need the same fixed process and CPU limits and differ in runtime id:
-        // the podman profile needs a valid image digest and "runsc", while the bwrap profile needs
-        // no image and "mxc-bwrap".
-        if (string.Equals(policy.IsolationProfile, "linux-podman-v1", StringComparison.Ordinal))
-        {
-            if (!string.Equals(policy.TargetOperatingSystem, "linux", StringComparison.Ordinal)
-                || !ExecutionNativeIsolationPolicy.IsValidContainerImageDigest(
+        // An image digest has no single expected value, so it is either validated or required to be
+        // absent. The other fields must equal the shape's value, null included.
+        if ((shape.RequiresContainerImage
+                ? !ExecutionNativeIsolationPolicy.IsValidContainerImageDigest(
                     policy.ContainerImageDigest)
-                || !string.Equals(policy.ContainerRuntimeId, "runsc", StringComparison.Ordinal)
-                || policy.ProcessLimit != 128
-                || policy.CpuLimitMillicores != 2000)
-            {
-                throw Invalid("target_policy_container_isolation_invalid");
-            }
-        }
-        else if (string.Equals(policy.IsolationProfile, "linux-mxc-bwrap-v1", StringComparison.Ordinal))
-        {
-            if (!string.Equals(policy.TargetOperatingSystem, "linux", StringComparison.Ordinal)
-                || policy.ContainerImageDigest is not null
-                || !string.Equals(policy.ContainerRuntimeId, "mxc-bwrap", StringComparison.Ordinal)
-                || policy.ProcessLimit != 128
-                || policy.CpuLimitMillicores != 2000)
-            {
-                throw Invalid("target_policy_container_isolation_invalid");
-            }
-        }
-        else if (string.Equals(policy.IsolationProfile, "windows-lpac-v1", StringComparison.Ordinal))
-        {
-            if (!string.Equals(policy.TargetOperatingSystem, "windows", StringComparison.Ordinal)
-                || policy.ContainerImageDigest is not null
-                || policy.ContainerRuntimeId is not null
-                || policy.ProcessLimit != 128
-                || policy.CpuLimitMillicores != 2000)
-            {
-                throw Invalid("target_policy_windows_lpac_isolation_invalid");
-            }
-        }
-        else if (policy.ContainerImageDigest is not null
-            || policy.ContainerRuntimeId is not null
-            || policy.ProcessLimit is not null
-            || policy.CpuLimitMillicores is not null)
-        {
-            // Only trusted-host-v1 reaches this branch after the pairing check, and it must leave
-            // all four container fields null.
-            throw Invalid("target_policy_container_isolation_invalid");
+                : policy.ContainerImageDigest is not null)
+            || !string.Equals(
+                policy.ContainerRuntimeId, shape.ContainerRuntimeId, StringComparison.Ordinal)
+            || policy.ProcessLimit != shape.ProcessLimit
+            || policy.CpuLimitMillicores != shape.CpuLimitMillicores)
+        {
+            throw Invalid(shape.MismatchCode);
         }
     }
 
@@ -564,6 +541,30 @@
         {
             AllowedEnvironmentNames = Array.AsReadOnly(policy.AllowedEnvironmentNames.ToArray()),
             ToolchainDirectories = Array.AsReadOnly(policy.ToolchainDirectories.ToArray())
+        };
+    }
+
+    /// <summary>
+    /// Lists the requirements of each known profile; any other name, or null, gives null. Only
+    /// windows-lpac-v1 reports container field mismatches with a code of its own.
+    /// </summary>
+    private static TargetIsolationShape? FindTargetIsolationShape(string? profile)
+    {
+        return profile switch
+        {
+            "trusted-host-v1" => new(
+                "windows", false, null, null, null,
+                "target_policy_container_isolation_invalid"),
+            "linux-podman-v1" => new(
+                "linux", true, "runsc", ConfinedProcessLimit, ConfinedCpuLimitMillicores,
+                "target_policy_container_isolation_invalid"),
+            "linux-mxc-bwrap-v1" => new(
+                "linux", false, "mxc-bwrap", ConfinedProcessLimit, ConfinedCpuLimitMillicores,
+                "target_policy_container_isolation_invalid"),
+            "windows-lpac-v1" => new(
+                "windows", false, null, ConfinedProcessLimit, ConfinedCpuLimitMillicores,
+                "target_policy_windows_lpac_isolation_invalid"),
+            _ => null
         };
     }
 
